When the client certificate expires, the application shows a message box and then ends, but it leaves no trace of why. Nothing records whether a certificate was cached at start-up, when it ran out, whether an expiry notification was shown, deferred or ignored, or that the message box itself failed. From outside, such an exit looks like any clean shutdown. Support needs the application log to tell this story from layout start-up to process exit, including any exception from the message box. Behaviour, the dialog, its texts and the exit code must stay as they are.

The certificate expiry path in MainLayout ends in Environment.Exit(0), and it says nothing on the way there. OnInitialized works out whether the cached certificate is past NotAfter and stores the answer in a flag. OnCertificateExpired sets the same flag and may schedule the dialog. ShowCertificateExpiredDialog shows the box and exits. Each of those steps makes a decision that matters to whoever later asks why the client went away, and none of those decisions is written down.

The worst spot is the try/finally around the message box. If ShowMessageBox throws, the finally block calls Environment.Exit(0) before any caller can observe the exception. The user sees the window vanish, the exit code is 0, and the exception is gone. I want a catch that logs the exception at critical level and rethrows. The rethrow keeps the present flow: the finally block still runs and still ends the process with 0.

I use ILogger<MainLayout>, injected the same way as the other services in this class. Blazor's own renderer depends on the same logging abstractions, so the host very probably has logging registered already; that is worth confirming in the client's start-up code. Writing to Trace would avoid the injected property, but its output would only reach whatever listeners happen to be attached, and it would lose levels and structured values such as the expiry time.

At start-up there are three outcomes, and I want them kept apart. No cached certificate is ordinary enough for debug level. A valid one gets an information entry with its expiry time, which helps when the notification arrives hours later. One already past its date gets a warning. I hold the comparison result in a local before assigning the flag, because CertificateExpired is already subscribed by then and its handler may write the same field from another thread. Logging from the field could describe a valid cached certificate as expired; logging from the local cannot.

Take a certificate whose NotAfter is 2024-03-01 12:00:00 UTC, checked at exactly that instant. The <= test gives true, so the pending flag becomes true, today without a word. With the new lines the flag is still true and the log carries a warning that the cached certificate expired at 2024-03-01 12:00:00Z. If the same check runs one second earlier, the flag is false and the entry is informational, saying the certificate is valid until that time. I format the value in UTC because the comparison is made in UTC, so the log and the decision cannot disagree over a local offset.

The event handler has one condition, _hasRendered && !_disposed, and two quite different reasons for not passing it. A disposed layout ignores the notification, while a layout that has not rendered yet leaves it to OnAfterRenderAsync. I leave the condition alone and give the other cases their own branches, disposed first, since a layout disposed before rendering will never show anything. The pending flag is still set before any of these checks, so an expiry that arrives early is kept exactly as now.

The guard in ShowCertificateExpiredDialog also folds two reasons together: the layout is disposed, or a dialog was already started. Splitting it lets each one log its own debug entry. The order has to stay, because the short-circuit means a disposed layout never touches _certificateExpiredDialogShown, and checking _disposed first with its own return preserves that. The second caller still gets 1 back from Interlocked.Exchange and still leaves without a second box.

Where the entries sit matters, because a logging provider can itself throw. I put both the entry announcing the dialog and the one after the call returns inside the try, and leave the finally block with nothing but the exit, so a failing provider cannot keep the process alive there. CloseApplication is reached from the button and calls Environment.Exit directly, so it needs its own entry, otherwise the commonest ending would be missing. That means it can no longer be static; it is private, and assigning it as the button's CustomAction works the same for an instance method.

One limit remains. Environment.Exit follows straight after the final entries, and a provider that writes from a background queue may lose them. Flushing belongs to the logging set-up rather than to a layout, so I do not attempt it here, but the configured provider should be checked for it. Also, the task from InvokeAsync is still discarded, so a failure to dispatch at all goes unobserved; failures inside the dialog method are now logged by that method.

Environment.Exit makes the final steps awkward to cover in process, so a test should concentrate on what comes before them. With a capturing logger it can pin the three start-up outcomes, including NotAfter equal to or earlier than now, and check that a notification before the first render logs a deferral while one already being delivered when Dispose unsubscribes, and so reaching the handler after disposal, logs that it is ignored. The throwing message box needs a child process: it should end with exit code 0 and leave a critical entry carrying the exception.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using miteRen.Common.UI.Services.Dialog;
 using miteRen.Common.UI.Services.Dialog.Model;
 using miteRen.Common.UI.Shared.Components.Dialog;
@@ -43,6 +44,9 @@
         [Inject]
         private NavigationManager Navigation { get; set; } = null!;
 
+        [Inject]
+        private ILogger<MainLayout> Logger { get; set; } = null!;
+
         /// <summary>
         /// Filled by the reference capture during rendering, so it is null until then and
         /// OnLanguageSelected checks it.
@@ -86,7 +90,26 @@
             var cachedCert = CertificateCacheService.GetCertificate();
             // Compared in UTC; a NotAfter exactly equal to now already counts as expired because
             // of the <= test.
-            _certificateExpirationPending = cachedCert != null && cachedCert.Value.Certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow;
+            var cachedCertificateExpired = cachedCert != null && cachedCert.Value.Certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow;
+            _certificateExpirationPending = cachedCertificateExpired;
+
+            // Logged from the local, since the event handler may already be writing the field.
+            if (cachedCert == null)
+            {
+                Logger.LogDebug("No certificate is cached at layout start-up.");
+            }
+            else if (cachedCertificateExpired)
+            {
+                Logger.LogWarning(
+                    "The cached certificate expired at {NotAfterUtc:u}; the expiry dialog follows the first render.",
+                    cachedCert.Value.Certificate.NotAfter.ToUniversalTime());
+            }
+            else
+            {
+                Logger.LogInformation(
+                    "The cached certificate is valid until {NotAfterUtc:u}.",
+                    cachedCert.Value.Certificate.NotAfter.ToUniversalTime());
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -123,22 +146,39 @@
 
             if (_hasRendered && !_disposed)
             {
+                Logger.LogWarning("Certificate expiry notification received; scheduling the expiry dialog.");
                 // Fire-and-forget call marshalled onto the renderer's dispatcher.
                 _ = InvokeAsync(ShowCertificateExpiredDialog);
             }
+            else if (_disposed)
+            {
+                Logger.LogDebug("Certificate expiry notification ignored because the layout is disposed.");
+            }
+            else
+            {
+                Logger.LogWarning("Certificate expiry notification received before the first render; the expiry dialog is deferred.");
+            }
         }
 
         private async Task ShowCertificateExpiredDialog()
         {
+            if (_disposed)
+            {
+                Logger.LogDebug("The certificate expiry dialog is skipped because the layout is disposed.");
+                return;
+            }
+
             // Exchange stores 1 and returns the old value, so only the first caller sees 0 and
             // continues; a first render and an event racing each other still produce one dialog.
-            if (_disposed || Interlocked.Exchange(ref _certificateExpiredDialogShown, 1) != 0)
-            {
+            if (Interlocked.Exchange(ref _certificateExpiredDialogShown, 1) != 0)
+            {
+                Logger.LogDebug("The certificate expiry dialog is skipped because it was already started.");
                 return;
             }
 
             try
             {
+                Logger.LogWarning("Showing the certificate expiry dialog; the application exits once it ends.");
                 await DialogService.ShowMessageBox(
                     messageOptions =>
                     {
@@ -160,6 +200,13 @@
                         dialogOptions.CloseButton = false;
                     }
                 );
+                Logger.LogInformation("The certificate expiry dialog call returned; the application exits now.");
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the exit below leaves no caller to observe the exception.
+                Logger.LogCritical(ex, "The certificate expiry dialog failed; the application exits now.");
+                throw;
             }
             finally
             {
@@ -168,8 +215,9 @@
             }
         }
 
-        private static Task CloseApplication()
-        {
+        private Task CloseApplication()
+        {
+            Logger.LogInformation("The certificate expiry dialog was closed by its button; the application exits now.");
             Environment.Exit(0);
             return Task.CompletedTask;
         }
